Loading the sight's static data puts the shared block in place while it is still blank, then fills it in value by value. Every SimpleSight reads that one block, so a repeated load can briefly swap good figures for a sight with no name, mass or hit points set yet. Rework the loading so that the sight's own figures are all in place before the block is shared, including for readers on another thread. Until then a reader should keep getting the previous block, or nothing on a first load. Texture and base loading may still follow, and all values stay as they are.

LoadStaticData starts by assigning a new ComponentStaticData to the static field Data, and only then sets the name, price, ammo figures, physics and the rest. Each of those assignments goes through ComponentLevelStaticData, which simply returns Data. So the object being filled is already the one that every SimpleSight hands out, from the first statement of the method onwards.

That order is not an accident: the comment says the assignment comes first because everything after it goes through the property. It is a workaround for the way the values are written, though, not something the values need. Nothing about setting DisplayName or MaxHitPoints requires the block to be shared already. Only LoadBaseTexture and base.LoadStaticData have a reason to need it, since they take no block as an argument and so presumably find it through the property.

Take a second load while a sight is already in use. The old block has MaxHitPoints 40 and a mass of 1f. Under the present lines, a reader that arrives just after the assignment gets a block on which neither has been set, so it sees whatever the ComponentStaticData constructor leaves there, probably 0 hit points and no OriginalPhysics at all. If it arrives slightly later, after OriginalPhysics is created but before Mass is set, it gets a Physics object with a default mass. With the new lines the same reader gets the old block, with 40 and 1f, until the new one carries the same figures.

On a first load the difference is of another kind. Today a reader can find a non-null block that is almost empty. Afterwards Data stays null until the figures are complete, so that reader finds nothing. I prefer that: a missing block is easy to recognise, while a sight with blank figures looks valid. If the base class decides whether to load by testing for null, two threads could both decide to load, and each would build its own block. The later assignment wins and both hold identical figures, so that is harmless for the values set here, but the base class should be checked for it.

The way to do it is to fill a local block in a private method, BuildStaticData, and have LoadStaticData assign the finished result to Data in one statement. The method has to be an instance method because the ComponentStaticData constructor takes this. LoadStaticData then shrinks to publishing the block, loading the texture and calling the base, which makes the one ordering that matters easy to see. The comment about assigning first moves with it and now speaks only of those two calls.

I considered a lock around the whole load instead. It would not help by itself, because the ComponentLevelStaticData getter returns Data without taking any lock, so readers would still see the partly filled object. Locking the getter as well would put a cost on every read and risk a self-made tangle with whatever the base loading does. Filling first and sharing afterwards needs no cooperation from readers. I do mark Data volatile, so that a thread that sees the new reference also sees the values written before it. The field holds a reference type, since the present code sets members directly on what the property returns, so volatile is allowed on it.

A small gap remains, and the comment on the field should not promise more than it gives. LoadBaseTexture("sight") and base.LoadStaticData() still run after the block is shared, so a reader in that moment can probably meet a block whose texture is not yet set. Closing that would mean changing how those two methods find their target, which reaches every other part that uses them. The doc comment therefore speaks only of the figures set in this class.

The figures themselves must not move. I keep the assignments in their present order and write to data.OriginalPhysics directly after creating it, just as now, with Mass 1f, Moment 4000f and the centre of mass at (15.5f, 16). The one assumption is that no setter on ComponentStaticData looks back at the component's ComponentLevelStaticData while the block is being filled. That seems unlikely for plain figures like these, but it is worth a glance.

A test should load the sight and pin the figures: the name "Sight", price 5, 40 hit points, no ammo, the physics values and both aero factors at 0.1f. A second load should then leave the same figures on a fresh block. The ordering is harder to catch by timing, so I would not write a racing test for it. It is better guarded by keeping the assignment to Data as a single statement that receives a finished block.

@@ -36,45 +36,57 @@
         }
 
         /// <summary>
-        /// One static block shared by every SimpleSight, replaced on each LoadStaticData call.
+        /// One static block shared by every SimpleSight. Each LoadStaticData call replaces it with
+        /// a block that already holds the sight's own figures; volatile keeps that true across threads.
         /// </summary>
-        static ComponentStaticData Data;
+        static volatile ComponentStaticData Data;
         protected override ComponentStaticData ComponentLevelStaticData { get { return Data; } }
 
         protected override void LoadStaticData()
         {
-            // Assigned first, because all following lines go through ComponentLevelStaticData,
+            // Assigned first, because the calls below go through ComponentLevelStaticData,
             // which returns this field.
-            Data = new ComponentStaticData(this);
-
-            ComponentLevelStaticData.DisplayName = "Sight";
-            // VehicleToolTip shows the short name whenever it is non-empty, so tooltips show
-            // "Sight".
-            ComponentLevelStaticData.ShortDisplayName = "Sight";
-            ComponentLevelStaticData.Description = "This is a simple sight. It displays an aiming direction on the HUD, as would a weapon.";
-            ComponentLevelStaticData.UnitPrice = 5;
-            // These zero values are what the editor shows for rate of fire and damage.
-            ComponentLevelStaticData.EditorROF = 0;
-            ComponentLevelStaticData.EditorDamage = 0;
-
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
-            ComponentLevelStaticData.AmmoType = AmmoType.None;
-            ComponentLevelStaticData.MaxAmmo = 0;
-            ComponentLevelStaticData.ProjectileSpread = 0;
-            ComponentLevelStaticData.MaxHitPoints = 40;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 1f;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 4000f;
-            ComponentLevelStaticData.RadarCrossSection = 0f;
-            // Using the sight adds no radar boost, and its base radar cross section is zero as
-            // well.
-            ComponentLevelStaticData.RCSBoostOnUsage = 0f;
-            ComponentLevelStaticData.ForwardAeroFactor = 0.1f;
-            ComponentLevelStaticData.SideAeroFactor = 0.1f;
-            // The horizontal centre of mass is 15.5, half a pixel off a whole-number column.
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(15.5f, 16);
+            Data = BuildStaticData();
 
             LoadBaseTexture("sight");
             base.LoadStaticData();
         }
+
+        /// <summary>
+        /// Fills a new block with the sight's figures. It touches only the local block, so no
+        /// other sight can see the figures half set.
+        /// </summary>
+        private ComponentStaticData BuildStaticData()
+        {
+            ComponentStaticData data = new ComponentStaticData(this);
+
+            data.DisplayName = "Sight";
+            // VehicleToolTip shows the short name whenever it is non-empty, so tooltips show
+            // "Sight".
+            data.ShortDisplayName = "Sight";
+            data.Description = "This is a simple sight. It displays an aiming direction on the HUD, as would a weapon.";
+            data.UnitPrice = 5;
+            // These zero values are what the editor shows for rate of fire and damage.
+            data.EditorROF = 0;
+            data.EditorDamage = 0;
+
+            data.OriginalPhysics = new Physics();
+            data.AmmoType = AmmoType.None;
+            data.MaxAmmo = 0;
+            data.ProjectileSpread = 0;
+            data.MaxHitPoints = 40;
+            data.OriginalPhysics.Mass = 1f;
+            data.OriginalPhysics.Moment = 4000f;
+            data.RadarCrossSection = 0f;
+            // Using the sight adds no radar boost, and its base radar cross section is zero as
+            // well.
+            data.RCSBoostOnUsage = 0f;
+            data.ForwardAeroFactor = 0.1f;
+            data.SideAeroFactor = 0.1f;
+            // The horizontal centre of mass is 15.5, half a pixel off a whole-number column.
+            data.OriginalPhysics.ImageCenterOfMass = new Vector2(15.5f, 16);
+
+            return data;
+        }
     }
 }
